The simplified sales register writes nothing for a period that has other revenue but no matching outgoing movements, so the other revenue in the parameters silently goes missing from it. Let a caller ask for the line in that case, carrying the period and the other revenue, with gross revenue and collection base at zero. It should be opt-in: unless a caller asks for it, output must stay exactly as it is today. Even when it is asked for, a period with neither movements nor positive other revenue should still produce no line.

The register 23 line holds the period, the other revenue, the gross revenue and the collection base. The last two are sums over the movements, while the other revenue is taken straight from ParametroDac.OutrasReceitas. So one of the amounts has nothing to do with whether any simplified sale took place, yet at present it can only reach the output when at least one did.

The cause is the way Append is driven. It groups the movements on a constant key and sets the fields inside a loop over the groups. An empty movement list gives no group, the loop body never runs, and AppendLine is never reached. The comment above the grouping even says so: no line, not even for OutrasReceitas. It is a known limit, but a caller has no way to choose otherwise.

I do not want to turn the new behaviour on for everyone. BlocoDac creates this register with the plain constructor, and a file that suddenly gains a line could be a surprise to whoever receives it. A public boolean property, GerarLinhaSemMovimentos, defaults to false and fits how the class is already used, since the layout tests create it with an object initializer that sets ParametroDac. A constructor argument would work too, but a property leaves the parameterless constructor alone. Turning the option on in the block itself is a separate decision, and I leave it out.

For the writing itself I considered assigning the five fields a second time in a branch for the empty case. That would leave two copies of the same assignments to keep in step. Instead I move them into one private method, AppendTotais, which takes the movements to sum and ends with AppendLine. The loop passes its group and the new branch passes the empty list. Summing an empty list gives zero, so both amounts come out as zero without a special case, and their types stay whatever ValorContabil and BaseIcms already are.

Take a period with no matching movements and OutrasReceitas of 500. Today the loop has nothing to visit and no line appears. With the option off that remains so. With it on, the check after the loop finds a count of zero and a positive amount, and one line is written with 500 as other revenue and zero for gross revenue and collection base. Now take movements with accounting values 100 and 40 and ICMS bases 80 and 40. The present code gives one line with 140 and 120, and the new code gives the same with the option on or off, because the loop handles that case and the count is not zero.

The condition asks for an amount above zero, not merely different from zero. A line with all three amounts at zero says nothing useful, so zero must not trigger it. A negative value does not trigger it either: the option exists to report revenue, and I would rather not start a line on a figure that looks like a mistake. When there are movements, OutrasReceitas is still copied as it stands, whatever its sign. Because AppendTotais sets all five fields on every call, a register object used for more than one period does not carry amounts over from an earlier line.

Two comments stop being true and have to follow. The one above the grouping claims that an empty period never gets a line, so it now points to the check after the loop. The header says that Append sets the values, which becomes the job of AppendTotais, and it should mention the option as well.

Tests should pin down the empty period with other revenue in both settings: no line by default, and exactly one line with zero sums when the option is on. A third case should have the option on with no movements and zero other revenue, expecting no output. A last one should turn it on with the 100 and 40 movements and expect a single line, which guards against the loop and the new check both writing.

@@ -2,7 +2,8 @@
  * Builds the register 23 line for simplified outgoing sales. Movements whose CFOP is in
  * CfopsDac.cfopsSaidasSimplificado are summed into gross revenue and collection base. Other
  * revenue is copied from the parameters. The constructor registers the five field objects through
- * AddFields, and Append sets their values before AppendLine.
+ * AddFields, and AppendTotais sets their values before AppendLine. GerarLinhaSemMovimentos allows
+ * a line that carries other revenue alone.
  */
 namespace GaldeZa.DI.DAC.Registros
 {
@@ -35,6 +36,12 @@
             AddFields();
         }
 
+        /// <summary>
+        /// When true, a period without matching movements still gets a line if ParametroDac has
+        /// OutrasReceitas above zero. The default is false: no movements, no line.
+        /// </summary>
+        public bool GerarLinhaSemMovimentos { get; set; }
+
         void AddFields()
         {
             // Periood Inicial        
@@ -60,8 +67,8 @@
             var movimentos = ObterMovimentosSaidas().ToList();
 
             // The constant key Cfop = 0 puts every movement into one group, so at most one line is
-            // written. With no matching movements there is no group and no line, not even for
-            // OutrasReceitas. Example: movements with accounting values 100 and 40 and ICMS bases
+            // written here. With no matching movements there is no group, and the check after the
+            // loop decides. Example: movements with accounting values 100 and 40 and ICMS bases
             // 80 and 40 give one line with gross revenue 140 and collection base 120.
             var groupsByCfop = movimentos.GroupBy(c => new { Cfop = 0 })
                 .OrderBy(c => c.Key.Cfop);
@@ -70,24 +77,31 @@
             {
                 if (!item.IsEmpty())
                 {
-                    // Periodo Inicial
-                    _periodoInicial.Value = parametros.DataInicio;
-
-                    // Periodo Final
-                    _periodoFinal.Value = parametros.DataFinal;
-
-                    // Copied from ParametroDac as it is, not summed from the movements.
-                    _outrasReceitasPeriodo.Value = parametros.OutrasReceitas;
-
-                    // Receita Bruta
-                    _receitaBrutaPeriodo.Value = item.Sum(c => c.ValorContabil);
-
-                    // Receita Base de Recolhimento
-                    _receitaBaseRecolhimento.Value = item.Sum(c => c.BaseIcms);
-
-                    AppendLine(stringBuilder);
+                    AppendTotais(stringBuilder, item);
                 }
             }
+
+            if (GerarLinhaSemMovimentos && movimentos.Count == 0 && parametros.OutrasReceitas > 0)
+            {
+                AppendTotais(stringBuilder, movimentos);
+            }
+        }
+
+        /// <summary>
+        /// Sets the five fields and writes the line. An empty list gives zero in both sums.
+        /// </summary>
+        void AppendTotais(IStringBuilder stringBuilder, IEnumerable<Movimento> movimentos)
+        {
+            _periodoInicial.Value = ParametroDac.DataInicio;
+            _periodoFinal.Value = ParametroDac.DataFinal;
+
+            // Copied from ParametroDac as it is, not summed from the movements.
+            _outrasReceitasPeriodo.Value = ParametroDac.OutrasReceitas;
+
+            _receitaBrutaPeriodo.Value = movimentos.Sum(c => c.ValorContabil);
+            _receitaBaseRecolhimento.Value = movimentos.Sum(c => c.BaseIcms);
+
+            AppendLine(stringBuilder);
         }
         /// <summary>
         /// Filters ParametroDac.Movimentos to the simplified outgoing CFOPs. The list built here
